The CPR hold is not tied to the person being revived. The hold time is one shared counter, so if the aim slides from one dead teammate onto another while Interact stays held, the time already earned carries over. The second player can then be revived after only a fraction of the configured duration. A short tap can also grab whichever body happens to be under the cursor when E is released.

CPR progress should belong to the patient it started on. The hover tip should also show who is being revived and how far along the hold is.

The per-frame Update postfix asks TryGetReviveTarget for whatever dead player is in view. While Interact is held it adds Time.deltaTime to cprHoldTimer and feeds HoldInteractionFill. Once the timer reaches the required duration it broadcasts the revive for target.Player. The timer is a single static float. Nothing records which player the hold started on, so the only resets are success, release, and the case where no target is found at all.

That leaves a real hole. Two bodies often lie close together, and the fallback scan picks whichever dead player is most centred in view within 5 m. Take the default of 3.0 s. I hold E on player A for 2.5 s, then turn slightly so B becomes the most centred target, and keep holding. TryGetReviveTarget never returns false during the turn, so the lost-target branch never runs. About 0.5 s later cprHoldTimer passes 3.0 and the broadcast goes out for B, who got half a second of CPR. The noise timer carries over in the same way, so a pulse lands on B at a moment set by the hold on A.

The tap path has the same problem in smaller form. On the first frame after release it grabs if the hold was between 0.02 s and 0.35 s and target.IsGrabbable is true. Here target is whatever is in view on the release frame, not the body the press began on.

The fix is to remember the patient. I want a new static, cprPatient, that holds the PlayerControllerB the current hold started on and is null when no hold is running. In the held branch, if wasHoldingLastFrame is set and cprPatient is not null and differs from target.Player, the progress is cleared first. The normal accumulation then follows and stores the new target as the patient. The hold restarts from zero on B without the player letting go, and the HUD bar is emptied so it refills from nothing. In the example above, B now needs the full 3.0 s after the switch, and the first noise pulse on B comes 1.5 s in rather than whenever the counter left over from A happens to reach 1.5 s.

I considered cancelling the hold outright on a switch, so the player has to release and press again. But the release branch would then see wasHoldingLastFrame as false when E finally comes up, and a press that only just began on B could never count as a tap. Restarting in place is simpler and matches what the player is visibly doing. The tap condition gains one more clause, cprPatient == target.Player. A tap that slid onto a neighbouring body in its last frame then grabs nothing and just resets.

Two places already contain the same cleanup: zero the hold timer and the noise timer, clear wasHoldingLastFrame, and zero holdFillAmount and the fill image. Each would now also need to clear cprPatient, and the switch check needs the same cleanup again. I am folding this into one ResetCPRProgress helper rather than adding a third copy. The release and lost-target branches already reset the noise timer, so their behaviour is unchanged apart from dropping the patient.

The success path is different. It zeroes cprHoldTimer and wasHoldingLastFrame and empties the fill, but it deliberately leaves cprNoiseTimer alone. So I do not route it through the helper. It only gains a line clearing cprPatient, so that keeping E held on the same spot does not begin a new hold that still counts as belonging to someone already revived.

The helper takes a flag for whether to touch the HUD fill, because I also want the round hooks to drop the patient. StartGame and ShipLeave already call CPRTrigger.ResetRoundTracking. Holding a reference to a player from the previous round serves no purpose. I do not want those hooks writing holdFillAmount, though, because at that moment the bar may belong to something else entirely. The lever pull is probably a hold interaction. So the round hooks pass false and clear only the static fields. If a partial fill is ever left behind that way, HUDManager probably lets an unheld bar drain on its own. Even if it does not, the next hold resets it anyway.

With the patient known, the hover tip can say something more useful than the instruction while the hold is running. The postfix currently writes "Hold [E] to Revive {Name} (CPR)", or the same with "/ Tap to Grab", on every frame a target is in view. That includes frames where the player is two seconds into the hold. When wasHoldingLastFrame is set, cprPatient matches target.Player and cprHoldTimer is positive, it will instead write "Performing CPR on {Name}... {percent}%". The percentage is the timer over the required duration, clamped to 0–1, times 100 and rounded down. For example, 1.2 s into a 3.0 s hold gives 40, and 2.99 s gives 99. When aiming at someone other than the patient, the instruction text shows as before.

The percentage needs the same required duration the Update postfix uses. Today that is computed inline there: the config value or 3.0 s if the setting is missing, clamped to at least 0.5 s. Duplicating that expression in the tip would invite the two drifting apart. So it moves into GetRequiredHoldDuration, which both hooks call. The existing comment about the clamp and the pulse timing stays next to the call.

There are some edge cases. SetHoverTipAndCurrentInteractTrigger is probably called from inside the game's own Update, before our Update postfix runs. If so, the tip lags the timer by one frame, which is harmless for a progress readout. On the frame the revive fires, the timer is reset before the tip is next drawn, so 100% is never shown; the "CPR SUCCESSFUL!" tip covers that moment. A dead player found by the fallback scan with no body still has a PlayerControllerB, so the patient comparison works even when Body is null. The comparison uses Unity's overloaded equality, so a destroyed player object compares as null. A null cprPatient never triggers the switch reset, which covers the first held frame.

Nothing outside the class changes. All new members are private, the patch methods keep their names and signatures, and the registration of RevivePatches in the plugin is unaffected. The broadcast still goes through ReviveSyncManager.BroadcastRevive with the same arguments. The cursor text differs only during an active hold. The noise call, the layer masks and the targeting logic are untouched.

A test should pin down the switch case. Hold on A past half the duration, make B the target while held, and check that cprHoldTimer restarts from about one frame's delta and that no broadcast goes out until the full duration has passed on B. A second test should release after about 0.2 s when the release-frame target differs from the patient, and check that BeginGrabObject is not invoked, while a same-patient 0.2 s tap still grabs. The hover text should read 40% at 1.2 s of a 3.0 s hold, and show the instruction again once the hold is released or the aim moves to another dead player.

@@ -27,8 +27,8 @@
         private static bool heartbeatLogged = false;
         /// <summary>
         /// Seconds that Interact has been held while a revive target was found; it is compared
-        /// against the configured hold duration and reset on success, on release, or when the
-        /// target is lost.
+        /// against the configured hold duration and reset on success, on release, when the
+        /// target is lost, or when the aim moves to a different dead player mid-hold.
         /// </summary>
         private static float cprHoldTimer = 0f;
         /// <summary>
@@ -47,6 +47,12 @@
         /// </summary>
         private static bool wasHoldingLastFrame = false;
         /// <summary>
+        /// The dead player the current hold started on. Progress belongs to this player only, so
+        /// a hold that drifts onto another body starts over, and a short tap only grabs the body
+        /// it began on. Null whenever no hold is in progress.
+        /// </summary>
+        private static PlayerControllerB cprPatient = null;
+        /// <summary>
         /// True only while this class invokes BeginGrabObject itself, so the grab prefix lets that
         /// one call through instead of blocking it.
         /// </summary>
@@ -62,6 +68,39 @@
             {
                 heartbeatLogged = true;
                 Plugin.Log?.LogInfo("[CPRRevive] Diagnostic Heartbeat: Permissive field CPR Revive system active (Consumed/decapitated players supported).");
+            }
+        }
+
+        /// <summary>
+        /// The configured hold duration, clamped to at least 0.5 s, or 3.0 s when the setting is
+        /// unavailable. Shared by the hold logic and the progress shown in the hover tip so the
+        /// two always agree.
+        /// </summary>
+        private static float GetRequiredHoldDuration()
+        {
+            float requiredHold = Configuration.CPRHoldDuration != null ? Configuration.CPRHoldDuration.Value : 3.0f;
+            if (requiredHold < 0.5f) requiredHold = 0.5f;
+            return requiredHold;
+        }
+
+        /// <summary>
+        /// Clears the hold timer, noise timer, hold flag and patient. When clearHudFill is true the
+        /// HUD hold bar is emptied as well; the round hooks pass false so that they never touch a
+        /// hold bar that belongs to another interaction.
+        /// </summary>
+        private static void ResetCPRProgress(bool clearHudFill)
+        {
+            cprHoldTimer = 0f;
+            cprNoiseTimer = 0f;
+            wasHoldingLastFrame = false;
+            cprPatient = null;
+            if (clearHudFill && HUDManager.Instance != null)
+            {
+                HUDManager.Instance.holdFillAmount = 0f;
+                if (HUDManager.Instance.holdInteractionFillAmount != null)
+                {
+                    HUDManager.Instance.holdInteractionFillAmount.fillAmount = 0f;
+                }
             }
         }
 
@@ -256,7 +295,14 @@
                 if (TryGetReviveTarget(__instance, out ReviveTargetInfo target))
                 {
                     EnsureHeartbeat();
-                    if (target.IsGrabbable)
+                    // While a hold on this same patient is under way, the tip reports progress
+                    // instead of the instructions; the percentage is rounded down.
+                    if (wasHoldingLastFrame && cprPatient != null && cprPatient == target.Player && cprHoldTimer > 0f)
+                    {
+                        int percent = Mathf.FloorToInt(Mathf.Clamp01(cprHoldTimer / GetRequiredHoldDuration()) * 100f);
+                        __instance.cursorTip.text = $"Performing CPR on {target.Name}... {percent}%";
+                    }
+                    else if (target.IsGrabbable)
                         __instance.cursorTip.text = $"Hold [E] to Revive {target.Name} (CPR) / Tap to Grab";
                     else
                         __instance.cursorTip.text = $"Hold [E] to Revive {target.Name} (CPR)";
@@ -320,15 +366,23 @@
                                          IngamePlayerSettings.Instance.playerInput.actions.FindAction("Interact", false) != null &&
                                          IngamePlayerSettings.Instance.playerInput.actions.FindAction("Interact", false).IsPressed();
 
-                    float requiredHold = Configuration.CPRHoldDuration != null ? Configuration.CPRHoldDuration.Value : 3.0f;
                     // Clamped to at least 0.5 s. With the default of 3.0 s, noise pulses fall at
                     // roughly 1.5 s and 3.0 s into the hold.
-                    if (requiredHold < 0.5f) requiredHold = 0.5f;
+                    float requiredHold = GetRequiredHoldDuration();
 
                     if (isInteractHeld)
                     {
+                        // The aim moved onto a different dead player while Interact stayed held:
+                        // the progress earned on the first patient does not carry over, so the
+                        // hold restarts from zero on the new one.
+                        if (wasHoldingLastFrame && cprPatient != null && cprPatient != target.Player)
+                        {
+                            ResetCPRProgress(true);
+                        }
+
                         cprHoldTimer += Time.deltaTime;
                         wasHoldingLastFrame = true;
+                        cprPatient = target.Player;
 
                         if (HUDManager.Instance != null)
                         {
@@ -356,6 +410,7 @@
                             // CONFIRMED! Execute revival!
                             cprHoldTimer = 0f;
                             wasHoldingLastFrame = false;
+                            cprPatient = null;
 
                             if (HUDManager.Instance != null)
                             {
@@ -410,7 +465,10 @@
                         {
                             // Runs on the first frame after release. Example: a 0.2 s press on a
                             // grabbable body grabs it, while a 0.01 s or 0.5 s press only resets.
-                            if (cprHoldTimer > 0.02f && cprHoldTimer < 0.35f && target.IsGrabbable)
+                            // The body under the cursor must still belong to the patient the
+                            // press started on, so a tap that slid onto a neighbouring body
+                            // grabs nothing.
+                            if (cprHoldTimer > 0.02f && cprHoldTimer < 0.35f && target.IsGrabbable && cprPatient == target.Player)
                             {
                                 // The flag must be set before invoking, so that
                                 // BeginGrabObject_Prefix returns true; the finally clears it even
@@ -429,17 +487,7 @@
                                 }
                             }
 
-                            cprHoldTimer = 0f;
-                            cprNoiseTimer = 0f;
-                            wasHoldingLastFrame = false;
-                            if (HUDManager.Instance != null)
-                            {
-                                HUDManager.Instance.holdFillAmount = 0f;
-                                if (HUDManager.Instance.holdInteractionFillAmount != null)
-                                {
-                                    HUDManager.Instance.holdInteractionFillAmount.fillAmount = 0f;
-                                }
-                            }
+                            ResetCPRProgress(true);
                         }
                     }
                 }
@@ -449,17 +497,7 @@
                     // range, so partial progress is cleared and the next hold starts from zero.
                     if (wasHoldingLastFrame)
                     {
-                        cprHoldTimer = 0f;
-                        cprNoiseTimer = 0f;
-                        wasHoldingLastFrame = false;
-                        if (HUDManager.Instance != null)
-                        {
-                            HUDManager.Instance.holdFillAmount = 0f;
-                            if (HUDManager.Instance.holdInteractionFillAmount != null)
-                            {
-                                HUDManager.Instance.holdInteractionFillAmount.fillAmount = 0f;
-                            }
-                        }
+                        ResetCPRProgress(true);
                     }
                 }
             }
@@ -495,8 +533,10 @@
         public static void StartOfRound_StartGame_Postfix()
         {
             // Called at round start and again when the ship leaves, so per-round CPR tracking does
-            // not carry over between rounds.
+            // not carry over between rounds. The local hold state is dropped too, so a patient
+            // from the last round is never remembered; the HUD bar is left alone here.
             CPRTrigger.ResetRoundTracking();
+            ResetCPRProgress(false);
         }
 
         [HarmonyPatch(typeof(StartOfRound), "ShipLeave")]
@@ -504,6 +544,7 @@
         public static void StartOfRound_ShipLeave_Postfix()
         {
             CPRTrigger.ResetRoundTracking();
+            ResetCPRProgress(false);
         }
     }
 }
